In the level scene, the undo, reshuffle and cure buttons all report whether they currently take a click: their look text gains " off" while the button is locked. The four on-demand booster buttons (wizard, goblin, dwarf, elf), the friend helper's Receive button and the end-booster offer's buy button do not. Their looks show only the free uses or the price, or nothing at all. A scene check cannot tell a booster that is waiting for its turn from one that is ready to use. The same goes for a Receive or buy click that will be ignored. These buttons should report their locked state the same way the other buttons do.

ButtonState already builds the suffix the other buttons use. It adds " off" when the button's ClickSender has is_locked set, " buy" when a buy icon is shown, and " grey" when the sprite is tinted below 0.9 red. Undo, reshuffle and the three cure buttons append it to their look text. The on-demand boosters are built in a loop whose Looks closure returns only "free N" or "N coins". The Receive button inside the friend helper and the buy button of the end-booster popup get no look at all, only the price label hooked onto the buy button's ClickSender. So the state that matters most for these buttons, whether a click would do anything, is never shown.

For the boosters the fix sits inside the existing closure. I keep the quantity-or-price expression as it is, wrap it in parentheses, and append ButtonState for the button. The boosters have no sprite or buy icon wired here, so both arguments are null. Grey returns false for null and the buy test checks for null, so only the " off" part can appear. I capture the button in a loop-local go, like the cure loop does, so each closure reads its own button and not the shared array. ButtonState reads GetComponent<ClickSender>(). Button visibly gives its result one, since the cure buttons rely on it. Btn probably does too, because the HUD treats these as clickable buttons, but that still has to be checked.

Take the wizard with two free uses. Today the look says "free 2" whether or not the button is locked. Afterwards it says "free 2" while the button is clickable and "free 2 off" while it is locked. A goblin priced at 50 coins with no free uses reads "50 coins" or "50 coins off". The text before the suffix does not change, so any check that only looks at the start of the text still matches.

The friend helper is a different case. It is a prefab made by Engine.Prefab and handed to game.ferry_friend_helper_pf to be copied later. A Looks closure would capture the prefab's own accept button, so every copy would report the prefab's state rather than its own. The file already solves this for the card prefab with BoosterLook: a MonoBehaviour whose serialized field Unity remaps to the copy on instantiation. I follow that pattern with a small ButtonLook component. It holds the word to show and the button, and its Update writes the word followed by ButtonState(button, null, null) into its UILabel. The label hangs under the helper as "look", and its button field points at ffh.accept_btn_go. When the helper is copied, that reference follows the copy's own Receive button.

For the end-booster buy button I also use ButtonLook rather than Looks. pc.end_booster may well be a prefab that the popups controller instantiates, and the component is right either way, while a closure is right only for scene objects. The look reads "buy", or "buy off" while a purchase click is locked out. The existing price label on second_label_go stays untouched.

I considered extending ButtonState itself or changing Looks, but both are shared with the undo, reshuffle and cure looks, and their output must stay exactly as it is. A separate component is the least intrusive way to support prefabs, and it sits next to BoosterLook, which already sets the precedent. Its field is called what, not name, so it does not hide MonoBehaviour.name.

Edge cases: a null button in ButtonLook would throw in Update. Both call sites assign a button that the surrounding code already uses, accept_btn_go just above and buy_btn_go in the same statement, so they cannot be null there. The boosters' comment changes to say the look now also shows whether the button takes a click.

A test should pin down that a locked booster reads "free N off" or "P coins off" and an unlocked one reads without the suffix. It should also check that an instantiated friend helper's look follows its own Receive button's lock rather than the prefab's. Finally, the end-booster look should flip between "buy" and "buy off" as the buy button's ClickSender locks and unlocks.

@@ -10,6 +10,16 @@
 		[HideInInspector] public Card card;
 
 		void Update() { GetComponent<UILabel>().text = string.IsNullOrEmpty(card.booster) ? "" : card.booster.Replace("boost_", ""); }
+	}
+
+	// A button and whether it takes a click, as its look shows it. A component, not a closure: a copied prefab's look
+	// follows the copy's button, where a closure would keep reading the prefab's.
+	class ButtonLook : MonoBehaviour
+	{
+		[HideInInspector] public string what;
+		[HideInInspector] public GameObject button;
+
+		void Update() { GetComponent<UILabel>().text = what + ButtonState(button, null, null); }
 	}
 
 	static bool Grey(UIWidget w) { return w != null && w.color.r < 0.9f; }
@@ -33,14 +43,15 @@
 		reshuffle.buy_icon_go = Add<UISprite>("buy icon", game.reshuffle_btn_go);
 		Looks("look", game.reshuffle_btn_go, () => "reshuffle " + AppModel.Instance.items_library[AppConfig.BOOST_SHUFFLE_VISIBLE_CARDS].price + ButtonState(reshuffle.gameObject, reshuffle.btn_go, null));
 
-		// on-demand boosters: free uses, else the price
+		// on-demand boosters: free uses, else the price, then whether they take a click
 		string[] names = { AppConfig.BOOST_WIZARD, AppConfig.BOOST_GOBLIN, AppConfig.BOOST_DWARF, AppConfig.BOOST_ELF };
 		GameObject[] boosters = new GameObject[4];
 		for (int i = 0; i < 4; i++) {
 			string item = names[i];
-			boosters[i] = Btn(item.Substring(6), hud.gameObject);
-			boosters[i].AddComponent<OnDemandBooster>();
-			Looks("look", boosters[i], () => AppModel.Instance.items_library[item].quantity > 0 ? "free " + AppModel.Instance.items_library[item].quantity : AppModel.Instance.items_library[item].price + " coins");
+			GameObject go = boosters[i] = Btn(item.Substring(6), hud.gameObject);
+			go.AddComponent<OnDemandBooster>();
+			Looks("look", go, () => (AppModel.Instance.items_library[item].quantity > 0 ? "free " + AppModel.Instance.items_library[item].quantity : AppModel.Instance.items_library[item].price + " coins")
+				+ ButtonState(go, null, null));
 		}
 		hud.wizard = boosters[0];
 		hud.goblin = boosters[1];
@@ -78,9 +89,15 @@
 		ffh.accept_btn_go = Btn("Receive", helper);
 		ffh.quantity = Add<UILabel>("cards", helper);
 		ffh.friendName = Add<UILabel>("friend", helper);
+		ButtonLook receive = Add<UILabel>("look", helper).gameObject.AddComponent<ButtonLook>();
+		receive.what = "receive";
+		receive.button = ffh.accept_btn_go;
 		game.ferry_friend_helper_pf = helper;
 
 		EndBoosterPopUp ebp = pc.end_booster.GetComponent<EndBoosterPopUp>();
 		ebp.buy_btn_go.GetComponent<ClickSender>().second_label_go = Add<UILabel>("price", ebp.buy_btn_go).gameObject;
+		ButtonLook buy = Add<UILabel>("look", ebp.buy_btn_go).gameObject.AddComponent<ButtonLook>();
+		buy.what = "buy";
+		buy.button = ebp.buy_btn_go;
 	}
 }
